The cleaner tests leave process-wide state behind for whatever test runs next. The trash helper clears XDG_DATA_HOME and never puts it back. The analysis test leaves its duplicate PDFs and trash file in the test home. The item-list UI test can leave its handler attached to the static Application.Idle event if the dialog never appears. A stale handler like that would press Tamam in a later test's dialog. If the analysis never finishes, that test also fails with a bare NullReferenceException. Each test should restore what it changed, and a stalled page should fail with a clear message.

These tests share one process, one HOME and several static hooks, and some of them change that shared state without undoing it. I want each test to leave things as it found them. Where the UI test can go wrong, I want it to say what went wrong instead of failing somewhere unrelated.

Start with the trash helper. BosCopKutusu calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", null) so that the trash it builds under Ev/.local/share/Trash is the one the cleaner looks at. Nothing ever sets the variable back. Suppose the run starts with XDG_DATA_HOME pointing at some data folder. After the first test that calls the helper, which is either the analysis test or the trash test, the variable is gone for the rest of the process. Any later code that resolves a data directory from it quietly switches to the HOME-based default. What a later test sees then depends on test order, which is the worst kind of dependency to debug.

The analysis test writes belge.pdf and belge (1).pdf into Ev/Downloads, creating that folder if needed. It also writes cop.txt into the trash. None of these is removed. The temporary folders from Ortak.YeniKlasor are probably looked after elsewhere, but Downloads and the trash are the real locations in the test home. The UI test runs a full analysis over that same home. Its result therefore picks up the leftover copy in the "kopya" category and three bytes of trash. It does not assert on those today, but its Sonuc depends on whether the analysis test happened to run first. That is exactly the coupling I want gone.

The UI test has two problems of its own. The wait loop pumps messages up to 1200 times with 50 ms sleeps until sayfa.Sonuc is set. If the analysis never posts a result, the loop simply ends and the next line dereferences sayfa.Sonuc.Gereksiz. The failure is then a NullReferenceException that says nothing about a page that never finished. An explicit assertion right after the loop, with a message saying the analysis did not finish within the minute, costs one line and turns that into a readable failure.

The second problem is more serious. The test attaches an anonymous handler to Application.Idle, which is a static event. The handler only detaches itself once it finds an OgeListesi among the open forms. If the "Öğeleri göster" click throws, or the dialog never opens, the handler stays attached for the rest of the process. Any later test that pumps messages runs it again. If that later test opens an item dialog, the stale handler ticks items by comparing against this test's eskiler[0], which is a path that will not match, so it unticks everything. It then presses Tamam. That failure would show up in an unrelated test, and it is hard to trace back.

I could fix the cleanup in several ways. One is a try/finally in each test around its own side effects. That works for the Idle handler, where the handler is a local and the cleanup belongs next to the click. It is clumsy for the environment variable and the files, because the setup is spread over helper calls and several lines. The other way follows from how xUnit runs these classes. It builds a new instance for every test and calls Dispose when the test ends, whether it passed or failed. So I make the class implement IDisposable. It captures the value of XDG_DATA_HOME in a field initialiser, which runs when the instance is built, before the test body and before any call to BosCopKutusu. Dispose puts that value back. BosCopKutusu can stay static and unchanged in behaviour. Only its summary needs a phrase saying the earlier value is restored, so the comment stays true.

For the files, the instance keeps two lists. One holds files to delete. The other holds folders to delete if they are empty by then. The analysis test registers belge.pdf, belge (1).pdf and the trash's cop.txt. It also registers Ev/Downloads, but only when that folder did not exist before the test created it. Dispose deletes the files first, skipping any that are already gone, and only then looks at the folders. It removes a folder only if it exists and Directory.EnumerateFileSystemEntries finds nothing in it. That way a Downloads folder that already existed, or one that something else filled in the meantime, is never touched.

Take the analysis test in a home without Downloads as an example. Today the test ends with Downloads holding belge.pdf and belge (1).pdf, the trash's files/ folder holding cop.txt, and XDG_DATA_HOME unset. With the change, Dispose deletes the three files. Downloads is then empty and was recorded as created by the test, so it goes too. XDG_DATA_HOME gets back whatever it held when the instance was built. If it was unset to begin with, Environment.SetEnvironmentVariable with a null value leaves it unset, which is also correct.

I deliberately do not delete the trash folder itself in Dispose. BosCopKutusu already wipes and rebuilds it at the start of every test that uses it, and its comment relies on that. An empty trash with empty info/ and files/ folders changes no count the cleaner reports. The trash test already ends with both folders empty when it passes. If it fails partway through, the next helper call clears the leftovers.

For the Idle handler, a local try/finally is the right tool, because the handler is a local delegate that Dispose cannot reach. I wrap the click in try and remove the handler in finally. The handler already removes itself on success, and removing a delegate that is not attached is a no-op, so the finally is harmless on the normal path. It only does real work on the failure paths described above.

While I am there, I sharpen the checks around that click. The existing comment says the later asserts depend on the Idle handler having already closed the dialog, but nothing verifies it. The handler now sets a captured flag when it finds the dialog. After the click the test asserts that the flag is set, with a message saying the item list did not open. It also asserts that no OgeListesi remains in Application.OpenForms. If the dialog never opened, the test now fails at that point instead of reaching cb.Checked and kat.Ogeler with a misleading picture. I adjust the comment above the delegate to mention the flag.

Some things stay as they are. The Sil test raises Ayarlar.G.TemizlenenToplam, which is shared settings state. I cannot tell from here whether that total can be written back, so I leave it. The test already guards against the shift by reading the earlier value first. I also leave the synchronization context the UI test installs. The xUnit test invoker probably restores the context around each test itself, and undoing it by hand would mean reindenting the whole test body for no gain.

No assertion is loosened or dropped. The analysis test asserts exactly what it did. The UI test gains three checks: the result arrived, the dialog opened, and the dialog is closed afterwards. The trash test is unchanged apart from running under the restored environment afterwards. What should now hold is simple. Running the analysis test before the UI test, or the other way round, yields the same Downloads contents and the same XDG_DATA_HOME for each. A UI test that dies mid-click leaves no handler on Application.Idle.

@@ -17,16 +17,25 @@
 namespace DorviVik.Antivirus.Testler
 {
     /// <summary>Temizleyici: analiz kuralları, silme, durdurma ve Geri Dönüşüm Kutusu (stubs/libshell32.so üzerinden).</summary>
-    public class TemizlikTestleri
+    public class TemizlikTestleri : IDisposable
     {
         /// <summary>
         /// Read on every use, so it follows the HOME set for the test run.
         /// </summary>
         static string Ev => Environment.GetEnvironmentVariable("HOME");
 
+        // Things a test changes outside its own temporary folders, put back in Dispose so that no
+        // test sees what an earlier one left behind. xUnit builds a new instance for every test
+        // and calls Dispose when the test ends, pass or fail, so the value below is the one from
+        // before the test body ran.
+        readonly string eskiXdgVeri = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        readonly List<string> silinecekDosyalar = new List<string>();
+        readonly List<string> bosKalirsaSilinecek = new List<string>();
+
         /// <summary>
         /// An empty desktop trash in the test home; XDG_DATA_HOME is cleared so the stand-in looks
-        /// at the same folder. Returns its files/ folder.
+        /// at the same folder; Dispose puts the earlier value back after the test. Returns its
+        /// files/ folder.
         /// </summary>
         static string BosCopKutusu()
         {
@@ -56,13 +65,21 @@
             // analysis applies an age limit somewhere between now and three days.
             string eski = Yaz(Path.Combine(gecici, "eski.tmp"), "eski", DateTime.Now.AddDays(-3));
             string yeni = Yaz(Path.Combine(gecici, "yeni.tmp"), "yeni", DateTime.Now);
-            string indir = Directory.CreateDirectory(Path.Combine(Ev, "Downloads")).FullName;
+            string indirYolu = Path.Combine(Ev, "Downloads");
+            // A Downloads folder the test had to create is removed again afterwards; one that was
+            // already there only loses the files written here.
+            if (!Directory.Exists(indirYolu)) bosKalirsaSilinecek.Add(indirYolu);
+            string indir = Directory.CreateDirectory(indirYolu).FullName;
             string icerik = Guid.NewGuid().ToString();
             string asil = Yaz(Path.Combine(indir, "belge.pdf"), icerik, DateTime.Now.AddDays(-2));
+            silinecekDosyalar.Add(asil);
             // This file has the same content as the older one and a copy-style name. Only this one
             // is listed as a duplicate, and it is not preselected; the older original is left out.
             string kopya = Yaz(Path.Combine(indir, "belge (1).pdf"), icerik, DateTime.Now);
-            File.WriteAllText(Path.Combine(BosCopKutusu(), "cop.txt"), "cop");
+            silinecekDosyalar.Add(kopya);
+            string copDosyasi = Path.Combine(BosCopKutusu(), "cop.txt");
+            File.WriteAllText(copDosyasi, "cop");
+            silinecekDosyalar.Add(copDosyasi);
 
             var s = Temizleyici.Tara(CancellationToken.None, m => { }, false);
 
@@ -98,25 +115,42 @@
                 // Pumps messages up to 1200 times with 50 ms sleeps, about a minute in all, until
                 // the analysis result has been posted.
                 for (int i = 0; i < 1200 && sayfa.Sonuc == null; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                // Without this, a page that never finished would fail on the next line with a
+                // NullReferenceException that says nothing about the analysis.
+                Assert.True(sayfa.Sonuc != null, "Temizlik analizi bir dakika içinde bitmedi.");
                 var kat = sayfa.Sonuc.Gereksiz.Single(k => k.Anahtar == "gecici");
                 var cb = Ortak.Bul<CheckBox>(sayfa, kat.Ad);
                 cb.Checked = false;
                 EventHandler liste = null;
+                bool acildi = false;
                 // Application.Idle fires while the item dialog is open and waiting. On first
-                // finding the dialog, the handler detaches itself, ticks only the first file and
-                // presses Tamam.
+                // finding the dialog, the handler detaches itself, notes that the dialog opened,
+                // ticks only the first file and presses Tamam.
                 liste = delegate
                 {
                     var l = Application.OpenForms.OfType<OgeListesi>().FirstOrDefault();
                     if (l == null) return;
                     Application.Idle -= liste;
+                    acildi = true;
                     foreach (ListViewItem it in Ortak.Bul<ListView>(l).Items) it.Checked = ((TemizlikOgesi)it.Tag).Yol == eskiler[0];
                     Ortak.Tikla(Ortak.Bul<Dugme>(l, "Tamam"));
                 };
                 Application.Idle += liste;
                 // The asserts after this click depend on the Idle handler having already closed
-                // the dialog.
-                Ortak.Tikla(Ortak.Bul<Dugme>(cb.Parent, "Öğeleri göster"));
+                // the dialog, which the two checks right after it confirm.
+                try
+                {
+                    Ortak.Tikla(Ortak.Bul<Dugme>(cb.Parent, "Öğeleri göster"));
+                }
+                finally
+                {
+                    // Application.Idle is static: a handler left on it after a failure here would
+                    // untick items and press Tamam in the item dialog of whichever test opens one
+                    // next.
+                    Application.Idle -= liste;
+                }
+                Assert.True(acildi, "Öğe listesi açılmadı.");
+                Assert.Empty(Application.OpenForms.OfType<OgeListesi>());
 
                 Assert.True(cb.Checked && kat.Acik);
                 Assert.Equal(new[] { eskiler[0] }, kat.Ogeler.Where(o => o.Secili).Select(o => o.Yol));
@@ -185,5 +219,20 @@
             Assert.Empty(Directory.GetFileSystemEntries(f));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Path.GetDirectoryName(f), "info")));
         }
+
+        public void Dispose()
+        {
+            foreach (string y in silinecekDosyalar)
+            {
+                if (File.Exists(y)) File.Delete(y);
+            }
+            // Folders go only once their files are gone, and only if nothing else was put in
+            // them since the test created them.
+            foreach (string k in bosKalirsaSilinecek)
+            {
+                if (Directory.Exists(k) && !Directory.EnumerateFileSystemEntries(k).Any()) Directory.Delete(k);
+            }
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", eskiXdgVeri);
+        }
     }
 }
